The rule for filtering a Connection collection is spelled out in the file header and again beside two separate returns in FilterCollection. Have it stated once, with simpler logic in the helper, so the descriptions cannot drift apart. Results and exceptions must stay the same.

FilterCollection makes one decision: a null collection comes back as null, and anything else goes to GetFilterdObjects and is cast to T. Today that takes a guard clause returning coll, a second return, and a comment on each. The file header then tells the same story in prose, while the helper's own summary covers only the generic typing and the cast. Anyone changing the null handling has to update the header and the inline comment as well as the code, and the summary, where a reader looks first, never mentions null.

I want the helper to be the single home of the rule. One conditional return expresses both outcomes, and the summary can carry the null case, the constant last argument and the cast. The header then only needs to say that FilterCollection holds those rules. Returning a literal null is legal because the CollectionBase constraint makes T a reference type, and it says more plainly what the guard's "return coll" yields. I am not dropping the null check and leaning on GetFilterdObjects: whether that method tolerates a null collection would have to be checked, and this is meant to preserve behaviour.

Take a null TableCollection with the filter "A". The present guard returns null before GetFilterdObjects is reached, and the conditional also yields null without evaluating that call. With a non-null TableCollection and the same filter, both forms pass the collection, the DDEX type, "A" and null, then cast the result to TableCollection. If the result were some other collection type, both would throw InvalidCastException; if it were null, the cast would let null through.

The helper is private and its signature stays, so nothing outside Connection is affected. A test should pin down, through a public filtered getter, that a null collection gives null and that a non-null one gives exactly the object GetFilterdObjects returns. A null filter on a non-null collection is worth including, since the helper forwards it without inspecting it.

@@ -1,9 +1,7 @@
 /*
  * Adds filtered overloads of the Connection collection getters. Each overload calls the matching
  * filterless overload with the same flags, then passes the result with a fixed
- * OracleDDEXObjectTypes value to FilterCollection. FilterCollection passes a null collection
- * straight back and otherwise returns what GetFilterdObjects gives, cast back to the collection's
- * own type.
+ * OracleDDEXObjectTypes value to FilterCollection, which holds the null and cast rules.
  */
 using System;
 using System.Collections;
@@ -18,17 +16,16 @@
     public partial class Connection : OmoObject
     {
         /// <summary>
-        /// Generic over the collection type so each getter keeps its typed return value; the
-        /// explicit cast throws InvalidCastException if GetFilterdObjects returns something other
-        /// than a T.
+        /// A null collection skips filtering and comes back as null; any other goes to
+        /// GetFilterdObjects, always with null as the last argument. Generic over the collection
+        /// type so each getter keeps its typed return value; the explicit cast throws
+        /// InvalidCastException if GetFilterdObjects returns something other than a T.
         /// </summary>
         private T FilterCollection<T>(T coll, OracleDDEXObjectTypes ddexObjectType, string strFilter) where T : CollectionBase
         {
-            // A null collection skips filtering and comes back as null.
-            if (coll == null)
-                return coll;
-            // The last argument is always null here.
-            return (T)GetFilterdObjects(coll, ddexObjectType, strFilter, null);
+            return coll == null
+                ? null
+                : (T)GetFilterdObjects(coll, ddexObjectType, strFilter, null);
         }
 
         /// <summary>
